Boarding and leaving a vehicle interfere with each other when one starts before the other has finished. The earlier step still completes on its own timer, in the middle of the newer one. It clears the vehicle animation, turns root motion off and, for an exit, tells the pawn it has left although it is already boarding again. Respawning during either step drops the timers but leaves the animator stuck in the vehicle state. A step that is overtaken should be finished before the opposite one begins, and a respawn should return the animator to normal movement.

Boarding and leaving each store a finish time, and the per-frame check later calls the matching finish method. The two times are independent, and neither start method looks at the other's. NotifyStartLeaveVehicle stores its own time without asking whether a boarding is still running, and NotifyStartEnterVehicle does the same the other way round. If they overlap, both steps stay pending and each finishes on its own schedule, whatever the character is doing by then.

The damage comes from what the finish methods do. Both set VehicleType to 0 and turn root motion off, and the exit one also clears IsGetoff and calls OnLeaveVehicle on the pawn. Those are the same animator values the newer step relies on. The late finish of the older step therefore pulls the animation away from the newer one, and in the exit case it also tells the pawn it is out of a vehicle it is just getting into.

Take an exit that starts at Time.time 20 with a duration of 2, and a boarding that starts at 21 with a duration of 1.5. Today the exit finishes on the first frame past 22, while the boarding runs until 22.5, so for the last half second VehicleType is 0, root motion is off and the pawn has been told it left. With the new behaviour the exit is finished at 21, before the boarding sets anything up, and nothing disturbs the boarding until its own finish past 22.5. The reverse case is similar: a boarding at 10 lasting 3 and an exit at 12 lasting 2 now reset the animator just past 13, a second before the exit is due to finish. With the change the boarding is closed at 12 and the exit runs undisturbed until just past 14.

The simplest alternative is to zero the other timer in each start method. I don't want that, because it silently drops the finish call. For an exit, the pawn would never hear OnLeaveVehicle for the first vehicle. Both finish methods are also virtual, so a subclass probably hangs its own work on them, and that work runs today, only too late. Calling the pending finish method from the opposite start keeps every completion, puts it in the right order, and clears its timer so it cannot fire a second time.

The order inside the start methods matters. The pending finish has to run first, before the new finish time is stored and the animator is set up, otherwise the reset would wipe the values just written. Running it first means the animator goes back to neutral and then to the new step's values within the same call. When no opposite step is pending the guard is false and both start methods behave as they do now.

Respawning is the other gap. OnDespawned stops a pending step from ever finishing, and that also removes the only thing that would put the animator back, so a character reset halfway through boarding keeps root motion on and a non-zero VehicleType. I reset the animator there rather than calling the finish methods, since a despawn abandons the step instead of completing it, and sending pawn notifications from there would be a wider change. The reset runs only when a step is pending, so a despawn at any other time does not touch root motion that something else may have enabled.

Three places now need the same animator reset, so I gather it into one private method. For the boarding finish this adds clearing IsGetoff, which is already false by then because any pending exit has been finished before the boarding began. The animator null check moves into that method, so a controller without an animator still gets its timers and pawn notification handled.

A test should pin down the two overlaps, checking that each finish method runs exactly once and in start order, and that VehicleType still holds the newer step's value once the older deadline has passed. It should also cover a despawn during each step and one with nothing pending. What remains to be checked is whether any subclass override of the finish methods depends on the full duration having elapsed.

@@ -666,6 +666,13 @@
     /// </summary>
     public virtual void NotifyStartEnterVehicle(float getOnDuration, FVehicle vehicle)
     {
+        // An exit still in progress is finished first, so that its late completion cannot reset
+        // the animator or notify the pawn in the middle of this boarding.
+        if (finishLeaveVehicleTime > 0)
+        {
+            NotifyFinishLeaveVehicle();
+        }
+
         // Stores the finish time that Update polls. Root motion is turned on for the boarding
         // animation and VehicleType selects it. Because vehicle is read whenever an animator
         // exists, it must not be null then.
@@ -694,11 +701,7 @@
         // turning root motion off return the animator to normal movement.
         finishEnterVehicleTime = 0;
 
-        if (myAnimator != null)
-        {
-            myAnimator.SetInteger("VehicleType", 0);
-            myAnimator.applyRootMotion = false;
-        }
+        ResetVehicleAnimation();
     }
 
     /// <summary>
@@ -709,6 +712,13 @@
     /// </summary>
     public virtual void NotifyStartLeaveVehicle(float getOffDuration, int vehicleType)
     {
+        // A boarding still in progress is finished first, so that its late completion cannot
+        // reset the animator in the middle of this exit.
+        if (finishEnterVehicleTime > 0)
+        {
+            NotifyFinishEnterVehicle();
+        }
+
         // Unlike entering, this takes the vehicle type as an int and also sets IsGetoff for the
         // exit animation.
         finishLeaveVehicleTime = Time.time + getOffDuration;
@@ -734,16 +744,24 @@
         // Resets all three animator values set at the start, then tells the pawn it has left the
         // vehicle.
         finishLeaveVehicleTime = 0;
-        if(myAnimator!=null)
+        ResetVehicleAnimation();
+
+        if(myPawn != null)
+        {
+            myPawn.OnLeaveVehicle();
+        }
+    }
+
+    /// <summary>
+    /// 重置上下车动画参数
+    /// </summary>
+    void ResetVehicleAnimation()
+    {
+        if (myAnimator != null)
         {
             myAnimator.SetInteger("VehicleType", 0);
             myAnimator.SetBool("IsGetoff", false);
             myAnimator.applyRootMotion = false;
-        }
-
-        if(myPawn != null)
-        {
-            myPawn.OnLeaveVehicle();
         }
     }
     #endregion
@@ -894,6 +912,12 @@
 	/// </summary>
 	protected virtual void OnDespawned()
 	{
+		// A step abandoned here never reaches its finish method, so the animator is reset now.
+		if (finishEnterVehicleTime > 0 || finishLeaveVehicleTime > 0)
+		{
+			ResetVehicleAnimation();
+		}
+
 		// Zeroing both timers keeps Update from finishing a vehicle step that began before the
 		// reset.
 		isFiring = false;
